ShowBill on the prepayment bill class accepts any key it finds in the receipt tables, although those tables also hold refund bills. Given a refund bill's key, it loads that bill as if it were a prepayment, so a user can read or handle the wrong document.

It should load only prepayment bills. A bill that carries another type code should be refused with false and a message saying it is not a prepayment bill and which type it has, leaving the previously loaded bill untouched. Bills with a blank type code should keep loading as they do today.

The class exists to load one kind of document, the prepayment bill with type code 2004, but its tables are not its own. The file comment calls YS_ReceiveBillMain and YS_ReceiveBillSub shared, and the constructor comment says the refund bill class sets 2005 on the same tables. ShowBill takes the header row with the given HInterID, and the only thing that stops it is the absence of such a row. Once a row exists, the method moves straight on to filling omodel, beginning with HYear. Nothing between the not-found branch and that first assignment asks what kind of bill the row is.

So the cause is an assumption that a key handed to this class always belongs to a prepayment. The constructor sets BillType to 2004, yet the value plays no part in deciding whether the row is acceptable. A mistyped key, or a link that leads to the wrong bill class, is probably enough to bring a refund up under the prepayment title. Since both are receipt documents with the same columns, the result would look plausible, which makes it worse than an outright failure.

Take key 52 and suppose its header row has HBillType 2005. Today the row count is not zero, the not-found branch is skipped, and omodel starts receiving the refund's values. With the check in place, the trimmed type is 2005, it differs from BillType, sReturn becomes 该单据不是预收款单，单据类型：2005 and the method returns false. If the same row holds 2004, the check passes and loading continues as it does now.

One alternative is to add the type to the header query, so a refund simply matches no row. That is shorter, but the caller would then be told 单据未找到！ for a bill that plainly exists, which sends the user looking for the wrong problem. It would also silently drop rows whose type is blank. Reading the type from the row already fetched costs no extra query and lets the message name the type that was found.

Blank types need a decision. A row with DBNull or only spaces in HBillType says nothing about being a refund, and today it loads. I can't tell whether such rows exist; older data may contain them. Refusing them would take away bills that users can open now, with no evidence that they are the wrong kind. I therefore refuse only a row that carries a different code. ToString().Trim() turns DBNull into an empty string, so one length test covers both forms, and it also keeps a padded 2004 from being rejected.

The position of the check matters as much as the comparison. omodel is a public field reused across calls, so testing after the header copy would leave a refund's header sitting there while the method reports failure. I put the test directly before the first omodel assignment. A refused bill then behaves like a missing one with regard to state: both omodel and DetailColl keep whatever an earlier call loaded. Callers that already handle false for a missing bill should need nothing new, though any that compare the message text would still have to be checked.

I compare with this.BillType rather than repeating the literal 2004. The constructor is the one place that states which code this class stands for, and a second literal could drift away from it. The small rule about blank codes goes into a private method, so the reason for letting them through sits beside the comparison and ShowBill itself only decides what to do with the answer. I leave HBillSubType out: the type code alone separates prepayments from refunds, and a stricter test could reject prepayments that load properly today.

Exceptions keep their present path. The check runs inside the existing try, so if HBillType were missing from the result, the indexer would throw, the message would be copied into sReturn and the exception would be rethrown. A mismatch is not an exceptional condition in that sense. It is an answer to the caller's question, and false with a message is how this method already reports that no suitable bill can be shown.

Several comments stop being true and have to follow. The file comment says the public fields change whenever a header row is found, the class comment says only constructor values differ from the refund class, the omodel comment says any found row overwrites it, and the comment at the top of ShowBill reserves false for a bill that is not found. I also note beside BillType that ShowBill now relies on it, because changing that value would change which bills load.

Tests should pin down four header rows: type 2004 loads, 2004 with trailing spaces loads, a blank or DBNull type loads, and 2005 returns false with 2005 at the end of the message. The most valuable case loads a prepayment first and then asks for the refund's key on the same object, verifying that omodel and DetailColl still describe the first bill. A key with no row should still give 单据未找到！ so the two refusals stay distinguishable.

@@ -3,9 +3,10 @@
  * YS_ReceiveBillSub tables into in-memory models. The constructor only sets inherited keys for
  * tables, views, title and bill type. ShowBill fills omodel from the header row with the given
  * HInterID, then clears and refills DetailColl from the matching detail rows sorted by HEntryID.
- * The two public fields are reused across calls and change only when a header row is found. A
- * missing bill yields false with a message, and other errors are passed on after their message is
- * copied into sReturn.
+ * The two public fields are reused across calls and change only when a header row is found that
+ * does not carry the type code of another bill. A missing bill and a bill of another type each
+ * yield false with their own message, and other errors are passed on after their message is copied
+ * into sReturn.
  */
 using DBUtility;
 using System;
@@ -17,15 +18,16 @@
 
 
     /// <summary>
-    /// Mirrors ClsYS_ReceiveBackBill field for field. Only the view names, report title and type
-    /// codes set in the constructor differ.
+    /// Mirrors ClsYS_ReceiveBackBill field for field. The view names, report title and type codes
+    /// set in the constructor differ, and ShowBill here refuses a bill that carries a type code
+    /// other than this class's own.
     /// </summary>
     public class ClsYS_ReceiveBeforeBill : ClsXt_BaseBill
     {   //===定义Main对象====================================
         /// <summary>
         /// The header model is allocated once per object and overwritten by each ShowBill call that
-        /// finds its row. DetailColl below is the detail line list, which the same call clears and
-        /// refills.
+        /// finds its row and accepts the row's bill type. DetailColl below is the detail line list,
+        /// which the same call clears and refills.
         /// </summary>
         public Model.ClsYS_ReceiveBeforeBillMain omodel = new Model.ClsYS_ReceiveBeforeBillMain();
         //===定义sub对象====================================
@@ -50,7 +52,7 @@
             this.MvarItemKey = "YS_ReceiveBillMain";
             this.MvarReportTitle = "预收款单";
             // Code 2004 is set for both the type and the subtype. The refund bill class sets 2005
-            // on the same tables.
+            // on the same tables, so ShowBill compares BillType with the type stored in the row.
             this.BillType = "2004";
             this.HBillSubType = "2004"; //预收账款单
         }
@@ -68,7 +70,8 @@
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             // A caught exception has its message stored in sReturn and is rethrown. The false
-            // return is therefore reserved for the case where the bill is not found.
+            // return is therefore reserved for two cases: the bill is not found, or it is found
+            // but belongs to another bill type.
             try
             {
                 // The header query is built from the numeric key. For example, key 52 gives
@@ -79,6 +82,15 @@
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    return false;
+                }
+                // The tables are shared with the refund bill, so the key alone may lead to a bill
+                // that is not a prepayment. The type is checked before omodel is touched, so a
+                // refused bill leaves omodel and DetailColl as they were, like a missing one.
+                string sRowBillType = ds.Tables[0].Rows[0]["HBillType"].ToString().Trim();
+                if (!IsOwnBillType(sRowBillType))
+                {
+                    sReturn = "该单据不是预收款单，单据类型：" + sRowBillType;
                     return false;
                 }
                 //===开始读取单据合主信息
@@ -214,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a header row with this trimmed HBillType may be shown as a prepayment
+        /// bill. A blank type does not mark the row as another kind of bill, so it is accepted.
+        /// </summary>
+        private bool IsOwnBillType(string sRowBillType)
+        {
+            if (sRowBillType.Length == 0)
+            {
+                return true;
+            }
+            return sRowBillType == this.BillType;
+        }
+
 
     }
 }
